Reading one character out of a string always places the result in a freshly allocated temporary. A caller that already owns an operand for the character cannot say so, and has to copy the temporary afterwards. Let callers of `GenerateGet` optionally offer an operand to receive the character. An operand that the statement cannot write directly, because it is itself a string character or has a different type, should not be used; a temporary takes its place. The returned operand must always be the one to continue with. Existing calls have to keep working and generate the same code.

`GenerateGet` has two outcomes. If the input is not a string-character access, it returns the input operand and leaves `getSt` null. Otherwise it emits a `GET_CHAR_IN_STRING` statement and returns the operand that holds the character. In the second case that operand always comes from `GetTemp()`, and nothing in the signature lets a caller influence the choice.

That suits a caller that only needs the character as an intermediate value. The compare code is such a caller: it reads up to two inputs, takes the returned operands as its new inputs, and passes five arguments per call. It does not suit a caller that already knows where the character should end up. Such a caller gets a temporary it did not need and has to generate a copy into its own operand.

The cause is the single line `var retVal = GetTemp();`. The result is the first operand of the statement, ahead of the source string and the position, so the destination is already an ordinary operand of the instruction. What is missing is a way to supply it, together with a rule for when a supplied operand is acceptable.

I add a trailing optional parameter, `IIdent resultIdent = null`, to `GenerateGet`. Calls with five arguments still bind to the same method, and the omitted argument is null, which leads straight to `GetTemp()`. The compare code therefore gets a temporary for each emitted read, as it does today. A settable property on the helper would be the other obvious place for this option, but the compare code uses one helper instance for two reads in a row. A destination stored on the instance could leak from the first read into the second, whereas a parameter belongs to exactly one read.

The offered operand cannot be used blindly. If it is itself a character of a string, it is only addressable through its parent string plus a position. The statement has one slot for the result, and its position operand belongs to the source, so such a destination cannot be expressed. The private method `SelectResult` asks `IdentInfo.IsCharInString(resultIdent)` and falls back to a temporary when the answer is yes.

The second restriction is the type. The statement is generated with `Type`, and the pair converter handed to the callback is built with `Type` as both its source and its target type. An offered operand of another type class would make both of these wrong. `SelectResult` therefore compares `resultOperand.Type.TypeClass` with `Type`, reading the type class through `IOperand` in the same way as the position operand's type is read for `getSt.Types[2]`. An identifier that is not an `IOperand` has no type I can check, so it is declined as well.

I considered throwing an exception for an unsuitable operand, but declining it fits this method better. Callers already have to work with whatever operand is returned, because the pass-through path gives them their own input back. Under the same contract, a declined offer costs one temporary and the generated code is still correct. The caller can compare the returned operand with the one it offered to find out whether a copy is still needed. The remarks on the method state this explicitly, because a caller that ignores the return value and reads its own operand would be wrong in the declined case.

Take `s[3]` as input, with `Type` being Char, and a caller that wants the character in its Char variable `c`. Under the present lines the result slot receives a new temporary, that temporary is returned, and the caller has to copy it to `c`. Under the new lines the caller passes `c` as `resultIdent`, both checks let it through, `c` becomes the result operand, and `c` is returned with no temporary allocated. If the same caller offers an Int variable instead, the type classes differ, so a temporary is returned exactly as it would be without an offer.

On the pass-through path I leave `resultIdent` untouched. It would be possible to generate a move into it there, but that would give `getSt` a value in a case where the method promises null, and the result would no longer be the unchanged input. The comment on that path now says that nothing is written to the offered operand, so a caller that needs the value there still makes its own copy.

Conditional execution deserves some care. When `bCond` is true the statement may be skipped at run time. With a temporary, a stale value is confined to an operand that probably nobody else reads. With an offered operand the variable simply keeps its previous value, and that can be noticed elsewhere in the program. I see this as the natural meaning of a skipped read, so I do not change how `Cond` or `Eno` is set, but I record it beside the assignment. A caller that offers the variable that also serves as the string index creates an overlap within one statement; whether the instruction tolerates that still has to be checked before anyone relies on it.

Several comments speak of a temporary as the only possible result: the file header, the description of the operand order, and the note above the final return. They would become misleading, so they change together with the behaviour. The callback needs no new path, because it is served from the same `retVal` that the method returns, whichever operand was chosen.

Tests should pin down five cases. Without an offer, a string character yields a temporary. An offered operand of the matching type is returned and is also the first operand of the statement. An offered operand of another type yields a temporary, and so does an offered string character. Finally, an input that is not a string character returns that input with `getSt` null, even when an operand was offered. It is also worth asserting that the callback receives the same operand the method returns.

@@ -1,10 +1,11 @@
 /*
- * Emits a GET_CHAR_IN_STRING statement that reads one character of a string into a new temporary,
- * or returns the operand unchanged when it is not a string-character access. Both paths notify an
- * optional convertible operand through its AfterConvertCallback: with no-convert data on the
- * pass-through path, or with a pair converter, the source operand, the temporary and the new
- * statement when code is emitted. Frag, IdentInfo, Type and GetTemp are inherited from
- * CompilerHelper, which receives the constructor arguments.
+ * Emits a GET_CHAR_IN_STRING statement that reads one character of a string, or returns the
+ * operand unchanged when it is not a string-character access. The character goes to the result
+ * operand offered by the caller, if that operand is suitable, and to a new temporary otherwise.
+ * Both paths notify an optional convertible operand through its AfterConvertCallback: with
+ * no-convert data on the pass-through path, or with a pair converter, the source operand, the
+ * operand that receives the character and the new statement when code is emitted. Frag, IdentInfo,
+ * Type and GetTemp are inherited from CompilerHelper, which receives the constructor arguments.
  */
 using System;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -36,8 +37,15 @@
         /// <summary>
         /// GET_CHAR_IN_STRING
         /// </summary>
+        /// <remarks>
+        /// resultIdent optionally offers an operand that receives the character, so that no temporary
+        /// is needed. The offer is declined when the operand is itself a string character or is not of
+        /// the helper's type; the character then goes to a temporary. Callers must therefore continue
+        /// with the returned operand and not with resultIdent.
+        /// </remarks>
         public IIdent GenerateGet(IFLDPartConnection con,
-            IReference inOperandReference, bool bCond, out IPlusStatement  getSt, IConvertibleOperand inOperandValue)
+            IReference inOperandReference, bool bCond, out IPlusStatement  getSt, IConvertibleOperand inOperandValue,
+            IIdent resultIdent = null)
         {
             // getSt stays null on the pass-through path, so callers must check it before using it.
             getSt = null;
@@ -50,7 +58,8 @@
                     inOperandValue.AfterConvertCallback?.Invoke(Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Interface.ConvertCallbackData.ForNoConvert(inOperandReference.Operand, null));
                 }
 
-                // No temporary is allocated here and no statement is produced.
+                // No temporary is allocated here and no statement is produced. Nothing is written to
+                // resultIdent either, so a caller that needs the value there has to copy it.
                 return inOperandReference.Operand;
             }
             // Only the source may be replaced by its parent. The position below is still taken
@@ -66,9 +75,10 @@
             var inOperandPos = PlusGenerator.GetStringCharPos(inOperandReference.Operand as ISimaticStorage, con.Net);
             // Example: with Type DInt, Types[1] becomes Int; with any other Type it becomes DInt.
             TypeClass posTypeClass = (Type == TypeClass.DInt) ? TypeClass.Int : TypeClass.DInt;
-            var retVal = GetTemp();
+            var retVal = SelectResult(resultIdent);
 
-            // Operands in order are the result temporary, the source string and the position. All
+            // Operands in order are the result (resultIdent or a temporary), the source string and
+            // the position. All
             // three references carry the input reference's UId.
             getSt = Frag.GeneratesWithType(
                                     Type,
@@ -83,6 +93,7 @@
             getSt.Types[2] = (inOperandPos as IOperand).Type.TypeClass;
             getSt.Eno = true;
             // The statement is emitted with ENO enabled and runs conditionally when bCond is true.
+            // If it is skipped at run time, an operand offered by the caller keeps its old value.
             getSt.Cond = bCond;
 
 
@@ -93,7 +104,8 @@
                 inOperandValue.LinkOperandToRealStatement(getSt.ToRealStatement());
                 if (inOperandValue.AfterConvertCallback != null)
                 {
-                    // The pair converter uses Type as both its source and target type.
+                    // The pair converter uses Type as both its source and target type. SelectResult
+                    // accepts only operands of that type, so this also holds for resultIdent.
                     inOperandValue.AfterConvertCallback(Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Interface.ConvertCallbackData.ForConvert(
                                                  new Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Impl.PairConverters.SGetCharInStringPair(new Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Impl.Dependency.ConvertiblePairDependency(IdentInfo, con.Net.Dependency.IdentFactoryExtensions), Type, Type),
                                                  inOperandReference.Operand,
@@ -103,9 +115,37 @@
                 }
             }
 
-            // Callers receive the temporary, which holds the extracted character, instead of the
-            // original operand.
+            // Callers receive the operand that holds the extracted character, which is resultIdent
+            // or a temporary, instead of the original operand.
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the offered operand if GET_CHAR_IN_STRING can write to it directly, otherwise a
+        /// new temporary.
+        /// </summary>
+        private IIdent SelectResult(IIdent resultIdent)
+        {
+            if (resultIdent == null)
+            {
+                return GetTemp();
+            }
+
+            // A string character is addressed by its parent and a position, but the statement has
+            // no position operand for the result.
+            if (IdentInfo.IsCharInString(resultIdent))
+            {
+                return GetTemp();
+            }
+
+            // The statement is generated with Type, so the result has to be of that type.
+            var resultOperand = resultIdent as IOperand;
+            if (resultOperand == null || resultOperand.Type.TypeClass != Type)
+            {
+                return GetTemp();
+            }
+
+            return resultIdent;
         }
     }
 }
